Callers that want a random item the market actually sells can only ask for it when drawing from items and tiles together by a set of categories. The other random draws, by one category or by a set, items only or items with tiles, offer no such restriction, so they may hand out something with no price, hidden from the catalogue or not buyable. Let every random draw optionally limit itself to market-searchable candidates, by the same rule the existing one applies. Existing calls must compile unchanged and draw from the same candidates as today.

There are four random draws here, and only SpawnRandomItemOrTileWithCategories takes onlyMarketSearchable. SpawnRandomItemWithCategory, SpawnRandomItemWithCategories and SpawnRandomItemOrTileWithCategory filter on categories and nothing else. A caller who wants one purchasable item from one category therefore has to wrap the category in a set and accept tiles as well, or draw blindly and inspect the result afterwards.

Drawing and then checking is a poor substitute. The index comes from random.Next over the number of candidates, so rejecting a result means drawing again, which consumes more of the deterministic sequence and has no natural end when nothing in the category is for sale. The restriction belongs before the draw, where the candidate list is built, and that is where the one method that supports it already applies it.

The rule itself sits inline in the lambda of SpawnRandomItemOrTileWithCategories: the configuration must hold every requested category, and when the flag is set it must also contain a PricingComponent whose AppearsInCatalogue and Buyable are both true. Copying that chain of branches into three more methods would give four definitions of what counts as being on the market, and they would drift. I take the pricing part out into one private predicate, IsMarketSearchable, and let all four methods call it.

I keep the category test out of the predicate, because the methods differ there: two ask Contains for one string and two ask IsSupersetOf for a set. Each lambda reads as the category test followed by "no restriction, or market searchable". The order of evaluation matches the present chain: categories first, then the flag, then the presence of the component, and only then Get, so Get is never called on a configuration without pricing.

For the three methods that gain the option I add a trailing bool with a default of false. The name is the one the fourth method uses, so it means the same thing everywhere. SweepScript draws with "broom" and ReadBookStandingScript draws with BookCategories, each passing two arguments; both keep compiling and get the default. Overloads would also work, but they would add three more public methods just to forward a constant. I leave the existing flag on the fourth method mandatory, since FetchQuestDefinitionBuilder already uses that method and nothing there needs to change.

Take the category "broom" with three matching configurations, in enumeration order: A without a pricing component, B with AppearsInCatalogue true and Buyable false, and C with both true. Today SpawnRandomItemWithCategory builds a list of three and calls random.Next(3), so A or B can come out even though neither can be bought. With the flag set, the list holds only C and the call is random.Next(1), so the pick is C. Without the flag, the second half of the condition is satisfied at once, the list is still A, B, C and the call is still random.Next(3).

Now take the same category with only A and B. With the flag set, validItems is empty and the method returns Item.NullItem paired with a null configuration, which is what an unmatched category already produces. That return comes before random.Next, so no number is consumed. I think that is the right answer: falling back to unrestricted candidates would quietly give the caller the very thing it asked to avoid.

The mixed draw by a single category needs more care, because tiles come from the tile database. Today it calls GetAllTileConfigurationsWithCategory with just the category, and I know of no form of that method that takes a market flag. GetAllTileConfigurationsWithCategories does take one and is already called in this class, so in the restricted case I pass it a set holding the one category. Requiring every member of a one-element set should be the same as requiring that category, though how the tile database applies the flag is its own affair and worth confirming there.

It is tempting to send both cases through the set-based call and drop the branch. I don't, because the pick is an index into a list, and the two tile lookups may well return their results in different orders. If they did, an unrestricted call with the same random state would suddenly yield a different tile. Keeping the existing lookup when the flag is false means the candidate list is put together exactly as before, items first and then tiles.

Weighting follows the same pattern in the mixed draws. Items and tiles share one list and each candidate counts once, so restricting the list changes the odds between items and tiles according to how many of each survive. With two items of which one is on the market, and three tiles that all pass, the draw goes from five candidates to four. That is what the set-based method already does when its flag is on, so the single-category version behaves consistently with it.

The comments need small corrections too. The remark in SpawnRandomItemWithCategories that an empty set matches all configurations is no longer the whole story once a market restriction can apply on top, so I say that it concerns the category test alone. The other two methods get a sentence on what the flag does, and the description of the rule itself goes with the predicate, so there is one place to read it.

A test should fix a seed and a handful of configurations covering no pricing, hidden from the catalogue, not buyable, and fully on the market. For each of the three methods it should pin that a two-argument call returns the same pick as a call with the flag explicitly false, that the restricted call only ever returns the fully marketed one, and that a category with no marketed candidate gives Item.NullItem and a null configuration. One more case on SpawnRandomItemOrTileWithCategories, with the flag both on and off, would guard the move of its rule into the predicate.

@@ -470,11 +470,14 @@
         /// Keeps configurations whose categories contain the given one and picks the one at index
         /// random.Next(count); with three matches the index comes from Next(3). No match returns
         /// Item.NullItem with a null configuration. The pick depends on the dictionary's
-        /// enumeration order as well as on the random sequence.
-        /// </summary>
-        public Pair<Item, ItemConfiguration> SpawnRandomItemWithCategory(DeterministicRandom random, string category)
-        {
-            List<ItemConfiguration> validItems = this._itemConfigurations.Values.Where(x => x.Categories.Contains(category)).ToList();
+        /// enumeration order as well as on the random sequence. onlyMarketSearchable drops items
+        /// that IsMarketSearchable rejects before the index is drawn.
+        /// </summary>
+        public Pair<Item, ItemConfiguration> SpawnRandomItemWithCategory(DeterministicRandom random, string category, bool onlyMarketSearchable = false)
+        {
+            List<ItemConfiguration> validItems = this._itemConfigurations.Values
+                .Where(x => x.Categories.Contains(category) && (!onlyMarketSearchable || IsMarketSearchable(x)))
+                .ToList();
             if (validItems.Count == 0) return new Pair<Item, ItemConfiguration>(Item.NullItem, null);
             
             ItemConfiguration itemConfiguration = validItems[random.Next(validItems.Count)];
@@ -482,11 +485,18 @@
             return new Pair<Item, ItemConfiguration>(this.InstanceFromItemConfiguration(itemConfiguration), itemConfiguration);
         }
 
-        public Pair<Item, ItemConfiguration> SpawnRandomItemWithCategories(DeterministicRandom random, HashSet<string> categories)
-        {
-            // A configuration matches only if it has every requested category; an empty set
-            // matches all configurations.
-            List<ItemConfiguration> validItems = this._itemConfigurations.Values.Where(x => x.Categories.IsSupersetOf(categories)).ToList();
+        /// <summary>
+        /// Picks among the item configurations that have all the given categories.
+        /// onlyMarketSearchable drops items that IsMarketSearchable rejects before the index is
+        /// drawn. No match returns Item.NullItem with a null configuration.
+        /// </summary>
+        public Pair<Item, ItemConfiguration> SpawnRandomItemWithCategories(DeterministicRandom random, HashSet<string> categories, bool onlyMarketSearchable = false)
+        {
+            // A configuration passes the category test only if it has every requested category; an
+            // empty set lets all configurations through that test.
+            List<ItemConfiguration> validItems = this._itemConfigurations.Values
+                .Where(x => x.Categories.IsSupersetOf(categories) && (!onlyMarketSearchable || IsMarketSearchable(x)))
+                .ToList();
             if (validItems.Count == 0) return new Pair<Item, ItemConfiguration>(Item.NullItem, null);
 
             ItemConfiguration itemConfiguration = validItems[random.Next(validItems.Count)];
@@ -494,13 +504,30 @@
             return new Pair<Item, ItemConfiguration>(this.InstanceFromItemConfiguration(itemConfiguration), itemConfiguration);
         }
 
-        public Pair<Item, ItemConfiguration> SpawnRandomItemOrTileWithCategory(DeterministicRandom random, string category)
+        /// <summary>
+        /// Picks among the items and tiles that have the given category. onlyMarketSearchable drops
+        /// items that IsMarketSearchable rejects, and the flag is passed on to the tile database
+        /// for tiles.
+        /// </summary>
+        public Pair<Item, ItemConfiguration> SpawnRandomItemOrTileWithCategory(DeterministicRandom random, string category, bool onlyMarketSearchable = false)
         {
             // Item and tile configurations share one list, so each candidate has equal weight
             // whatever its type: with 2 items and 3 tiles, 3 of the 5 indices give a tile.
             var validConfigurations = new List<object>();
-            validConfigurations.AddAll(this._itemConfigurations.Values.Where(x => x.Categories.Contains(category)).ToList());
-            validConfigurations.AddAll(GameContext.TileDatabase.GetAllTileConfigurationsWithCategory(category));
+            validConfigurations.AddAll(this._itemConfigurations.Values
+                .Where(x => x.Categories.Contains(category) && (!onlyMarketSearchable || IsMarketSearchable(x)))
+                .ToList());
+            // Only the lookup by a category set takes the market flag. The unrestricted draw keeps
+            // the single category lookup, so the order of its candidates does not change.
+            if (onlyMarketSearchable)
+            {
+                var categories = new HashSet<string> { category };
+                validConfigurations.AddAll(GameContext.TileDatabase.GetAllTileConfigurationsWithCategories(categories, onlyMarketSearchable).ToList());
+            }
+            else
+            {
+                validConfigurations.AddAll(GameContext.TileDatabase.GetAllTileConfigurationsWithCategory(category));
+            }
 
             if (validConfigurations.Count == 0) return new Pair<Item, ItemConfiguration>(Item.NullItem, null);
 
@@ -531,19 +558,9 @@
         public Pair<Item, ItemConfiguration> SpawnRandomItemOrTileWithCategories(DeterministicRandom random, HashSet<string> categories, bool onlyMarketSearchable)
         {
             var validConfigurations = new List<object>();
-            validConfigurations.AddAll(this._itemConfigurations.Values.Where(x => 
-            {
-                if (!x.Categories.IsSupersetOf(categories))
-                    return false;
-                else if (!onlyMarketSearchable)
-                    return true;
-                else if (!x.Components.Contains<Items.ItemComponents.PricingComponent>())
-                    return false;
-                else {
-                    var pricingComponent = x.Components.Get<Items.ItemComponents.PricingComponent>();
-                    return pricingComponent.AppearsInCatalogue && pricingComponent.Buyable;
-                }
-            }).ToList());
+            validConfigurations.AddAll(this._itemConfigurations.Values
+                .Where(x => x.Categories.IsSupersetOf(categories) && (!onlyMarketSearchable || IsMarketSearchable(x)))
+                .ToList());
             validConfigurations.AddAll(GameContext.TileDatabase.GetAllTileConfigurationsWithCategories(categories, onlyMarketSearchable).ToList());
 
             if (validConfigurations.Count == 0) return new Pair<Item, ItemConfiguration>(Item.NullItem, null);
@@ -563,6 +580,18 @@
 
             return new Pair<Item, ItemConfiguration>(item, item.Configuration);
 
+        }
+
+        /// <summary>
+        /// The market rule shared by the random draws: the item needs a pricing component that is
+        /// both listed in the catalogue and buyable. An item without pricing is never on the market.
+        /// </summary>
+        private static bool IsMarketSearchable(ItemConfiguration itemConfiguration)
+        {
+            if (!itemConfiguration.Components.Contains<Items.ItemComponents.PricingComponent>()) return false;
+
+            var pricingComponent = itemConfiguration.Components.Get<Items.ItemComponents.PricingComponent>();
+            return pricingComponent.AppearsInCatalogue && pricingComponent.Buyable;
         }
 
         /// <summary>
